The PUT that replaces a subtask marks Ajustable and Tipo as required, but a body that leaves either one out still passes validation. The subtask is then handled as not adjustable, or as type Unica, although the client never said so. Because the call replaces the whole subtask, a forgotten field can silently overwrite a good value.

Leaving out either field should give a validation error that names it, worded like the other required-field errors. An explicit false or Unica must stay valid, and code that builds or reads the request must keep working unchanged.

The request class puts Required on Ajustable and on Tipo, so the intent is clear: a client has to send both. The attribute cannot deliver that here. RequiredAttribute fails on null and, for strings, on blank text. Ajustable is a plain bool and Tipo a plain enum, so by the time validation looks at them they always hold something. The check runs and always succeeds.

What fills the gap is the default value. When the body has no Ajustable, the deserializer never calls the setter and the property reads false. When it has no Tipo, the property reads the enum member numbered 0, which is Unica. Neither looks wrong to anything further on. On a creation call that would be a questionable default; on a PUT that replaces the subtask it is worse, because a Diaria subtask sent back without its type probably ends up stored as Unica with no sign that anything was lost.

Take a body that carries only a name, say "Revisar". Today Ajustable reads false, Tipo reads Unica, and validation reports nothing. What I want is two errors, one for Ajustable and one for Tipo. A body with "Revisar", an explicit false and an explicit "Unica" yields exactly the same property values, and it has to stay valid. So the values alone cannot tell the two cases apart; the class has to remember whether each property was ever assigned.

The obvious route is to make both properties nullable and let Required do its job. I reject it because it changes the public types. The extension method EjecutaAsync takes this class and passes its content on to the use case, and it very likely reads Ajustable as a bool and Tipo as the non-nullable enum. Changing those types would push the problem into other code only to express something this class can keep to itself. Instead I keep the property types and back each with a private nullable field: the setter stores the value, and the getter falls back to false or Unica when nothing was stored. Every reader gets what it gets today.

Another candidate is a JSON attribute that makes the property mandatory during deserialization. It would be shorter, but it depends on the framework version, which I would have to check, and it fails while the body is being read rather than in model validation. A missing name is reported by validation, and I want a missing Ajustable or Tipo to come back through the same channel, tied to the member it concerns. Implementing IValidatableObject does that with the DataAnnotations namespace the class already uses for its attributes, so no new import is needed.

Validate then has little to do: if the field behind Ajustable is null it yields one result naming Ajustable, and the same for Tipo. For the text I ask RequiredAttribute to format its own message instead of writing one. With the default resources in English that gives "The Ajustable field is required.", which is the wording a missing Nombre gets from the plain attribute. Each result also carries the member name, so a client can match the error to the field.

I leave the Required attributes on both properties. They no longer pretend to be the whole check, but they still declare the contract, and any API description built from the class probably reads them to mark the fields as mandatory. The class summary currently suggests that Required and MaxLength cover everything, so it needs a sentence saying why these two fields are checked separately. The member Unica deserves a short comment too, since its number is what makes an omitted type look like a real choice.

There is one limitation to accept. The standard Validator calls Validate only once the attribute checks have passed, and MVC probably does the same by default. A body with a name over 40 characters and no Tipo therefore reports the name first and the missing type on the next attempt. A custom validation attribute on each property could report everything together, but it would need public static methods referenced by name and a cast back to this class, which is a lot of machinery for saving one round trip.

Datos_extra stays out of this. It is declared nullable and has no Required, so its absence is legitimate. Code that builds the request by hand and never validates it sees no difference either, because the getters return the same defaults. The visible change is for clients that omit Ajustable or Tipo and rely on the silent default: they now get a validation error. That is the purpose, and the declared contract already asks them to send both.

Tests should pin the difference between omitted and default. Deserializing a body with only a valid name and running the validator should give two errors, with member names Ajustable and Tipo. Adding an explicit false should leave only the Tipo error, and adding "Unica" as well should leave none. One more test should read both properties on a fresh instance and expect false and Unica, so that the fallback seen by existing readers cannot drift.

@@ -12,11 +12,17 @@
 
 /// <summary>
 /// Request body for the PUT that replaces a subtask; the Required and MaxLength checks run during
-/// model validation before the action body.
+/// model validation before the action body. Ajustable and Tipo are value types, which always satisfy
+/// Required, so Validate is what reports them when the body leaves them out.
 /// </summary>
 [DataContract(Name = "SubtareasAsignaSubtarea")]
-public class SubtareasAsignaSubtarea
+public class SubtareasAsignaSubtarea : IValidatableObject
 {
+    // Null until the property is assigned, which tells an omitted field from an explicit false or
+    // Unica. The public properties keep their non-nullable types for the code that reads them.
+    private bool? _ajustable;
+    private SubtareasAsignaSubtareaTipo? _tipo;
+
     /// <summary>Nombre de la subtarea (máximo 40 caracteres).</summary>
     [Required]
     [MaxLength(40)]
@@ -24,14 +30,46 @@
 
     /// <summary>Si se permitirá editar el tiempo dentro de la planificación.</summary>
     [Required]
-    public bool Ajustable { get; set; }
+    public bool Ajustable
+    {
+        get => _ajustable ?? false;
+        set => _ajustable = value;
+    }
 
     /// <summary>Tipo de subtarea.</summary>
     [Required]
-    public SubtareasAsignaSubtareaTipo Tipo { get; set; }
+    public SubtareasAsignaSubtareaTipo Tipo
+    {
+        get => _tipo ?? SubtareasAsignaSubtareaTipo.Unica;
+        set => _tipo = value;
+    }
 
     /// <summary>Datos adicionales.</summary>
     public Dictionary<string, string>? Datos_extra { get; set; }
+
+    /// <summary>Señala los campos obligatorios Ajustable y Tipo cuando la petición no los incluye.</summary>
+    /// <param name="p_contexto">Contexto de la validación.</param>
+    /// <returns>Un error por cada campo omitido; ninguno si se han indicado los dos.</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext p_contexto)
+    {
+        if (_ajustable == null)
+            yield return CampoOmitido(nameof(Ajustable));
+
+        if (_tipo == null)
+            yield return CampoOmitido(nameof(Tipo));
+    }
+
+    /// <summary>Crea el error de validación de un campo obligatorio omitido.</summary>
+    /// <param name="p_campo">Nombre del campo omitido.</param>
+    /// <returns>Error asociado al campo.</returns>
+    private static ValidationResult CampoOmitido(string p_campo)
+    {
+        // RequiredAttribute supplies the text, so the error reads like that of any other required
+        // field.
+        return new ValidationResult(
+            new RequiredAttribute().FormatErrorMessage(p_campo),
+            new[] { p_campo });
+    }
 
     /// <summary>
     /// Maps the API enum to the use-case enum, so the two can change their numbering separately.
@@ -83,6 +121,7 @@
         /// but changing one of these values does.
         /// </summary>
         [EnumMember(Value = "Unica")]
+        // Tipo also reads as this member when the body omits it; Validate reports that case.
         Unica = 0,
         [EnumMember(Value = "Inicial")]
         Inicial = 1,
